Graphics, performance and sound choices can drift from what the player saved. If one of these settings is written before it has been read in a session, and the value equals what happens to be in memory, the write is ignored: the older saved choice survives and returns on the next read. A saved sound-off choice is also never applied on load, so the settings report silence while the game still plays. Writing any of these three should always take effect, and replace a differing saved choice. Reading the sound setting should apply its volume. Rewriting an unchanged choice should still save nothing and raise no sound event.

The three settings that drive the engine are graphics quality, the frame-rate target and the listener volume. Each setter starts with the same early return: if the incoming value equals the static field, nothing else happens. That is sound only while the field mirrors PlayerPrefs, and the comment in the graphics setter already admits that this holds only once the getter has run. Before that, the field holds its initial value, and the guard compares the player's choice with something the player may never have chosen.

Take graphics with "HIGH" saved from an earlier session and the field still at ULTRA because nothing has read the property yet. Code assigns ULTRA. Under the present lines the values are equal, so the setter returns: no quality level is applied and the stored text stays "HIGH". The next read loads "HIGH" back into the field, and the player's choice has silently gone. With the new lines the field still equals the value, but the saved text disagrees, so the setter carries on, applies the level and stores "ULTRA".

Performance fails in the same way. If the field is LOW while "ULTRA" is stored, writing LOW is thrown away today and the next read brings ULTRA back. I know that SettingsManager assigns this property from its own enum, so a write is an ordinary path. Whether that screen always reads first is something I would still have to check, but the setter should not depend on the order in which callers touch it.

Sound has the same guard plus a second gap. Its getter loads the saved choice and makes sure OnChangeSound is subscribed, but its own comment says it never changes the volume. After a restart with "NOT_USE_SOUND" saved, reading the property reports sound off while the listener keeps whatever volume it had. Writing NOT_USE_SOUND again after that read does not help either, because field and value now match and the setter returns. The only way to silence the game is to turn sound on and then off again.

The obvious repair for the guard is to compare with the property instead of the field, since the getter loads the saved value. I decide against it for two reasons. The graphics getter also applies the level it loads, so every write would first push the old quality level and then the new one. The getter also parses the stored text, and Enum.Parse throws on a name that is no longer a member. Today, writing a different value simply overwrites such text, and I do not want the setter to lose that way out.

So I compare text with text. A small private helper, SavedChoiceAgrees, takes the key and the member name and answers whether PlayerPrefs holds nothing under that key or holds exactly that name. It parses nothing and has no side effects. A value counts as unchanged only when the field matches and the helper agrees. Unreadable stored text just counts as disagreement, so it gets replaced by a valid name.

Treating a missing key as agreement is deliberate. On a fresh install, writing the value that the field already holds saves nothing today, and I keep it so. Answering false for a missing key would start writing defaults into PlayerPrefs, which nobody asks for. The key names and the stored format do not move either: the saved text is still the member name that the getter parses back.

Dropping the early return in the graphics and performance setters also closes a quieter hole. Even when the choice really is unchanged, the engine may not have been told about it, for instance when LOW is written on a fresh install before any read. The setters now always go on to apply the level or the target, and only the save depends on the saveChoice flag. The flag has to be computed before the field is overwritten, otherwise the first half of the comparison would always find them equal.

The sound setter needs a little more care because it raises OnChangeSoundSettings_Action, and other handlers may be attached to it. I keep an early return there for a truly unchanged choice, but call OnChangeSound directly on that path, so the volume is right without announcing a change that did not happen. Where the field equals the value and the saved text differs, the setter now continues to the save and the event, which is correct since the stored choice does change. Where the field differs from the value, handlers are called exactly as before.

In the getter I also call OnChangeSound directly rather than raising the event. A read is not a change, and a handler that reads the property from inside the event would otherwise recurse. Applying on read follows what the header comment already says of graphics and performance. The cost is that if some other code lowers the listener volume temporarily, reading the setting puts it back to the saved choice. That is probably harmless, but it is worth a check wherever AudioListener.volume is touched elsewhere.

Two comments become false and have to follow the code: the one in the graphics setter saying that an equal value neither applies nor saves anything, and the one in the sound getter saying that it never changes the volume. The header also describes the sound setter as the only thing that sets the volume, and it should now say that both reading and writing do, and that these three settings consult the saved text as well.

The tests should store "HIGH" under the graphics key, put the field at ULTRA, assign ULTRA through the property, and expect both the stored text and the next read to be ULTRA; performance deserves the same with LOW over "ULTRA". For sound, storing "NOT_USE_SOUND" and reading once should leave the volume at 0. A counting handler should stay at zero when an unchanged choice is written again, and rise to one when the saved text differed. Finally, with no key present, writing the value already in the field should leave the key absent. The existing expectations that graphics reads ULTRA and sound reads USE_SOUND should hold unchanged, since what a read returns does not change.

@@ -1,10 +1,11 @@
 /*
  * Keeps the game's player options as static enum and bool fields, each fronted by a property that
  * mirrors it in PlayerPrefs under a key spelled like the field. Reading a property reloads any
- * saved string into the field, parsing enums by member name, and returns it; writing ignores an
- * unchanged value, otherwise updates the field and saves its name. Some properties also act:
+ * saved string into the field, parsing enums by member name, and returns it; writing saves nothing
+ * for an unchanged value, otherwise updates the field and saves its name. Some properties also act:
  * graphics and performance apply a Unity quality level or frame-rate target on every read and
- * write, the sound setter sets the listener volume through OnChangeSound, and FPS and language
+ * write, sound sets the listener volume on every read and write through OnChangeSound, and for
+ * these three a value is unchanged only if the saved string agrees with it too. FPS and language
  * writes raise their Action fields. The public m_ fields can be assigned directly, which skips
  * both saving and these side effects, and ServerType has no property, so it is never saved.
  */
@@ -163,6 +164,19 @@
 	public static ShadowsSettingsTypes m_ShadowsSettingsType = ShadowsSettingsTypes.USE_SHADOWS;
 
 	public static MasterServerRegionTypes m_MasterServerRegionType = MasterServerRegionTypes.OFFICIAL_NORVERO_USA;
+
+	/// <summary>
+	/// Tells whether PlayerPrefs has nothing under the key or holds exactly this member name. It
+	/// compares text without parsing, so a setter can still overwrite a name that is no longer
+	/// valid.
+	/// </summary>
+	private static bool SavedChoiceAgrees (string key, string choiceName)
+	{
+		if (!PlayerPrefs.HasKey (key))
+			return true;
+
+		return PlayerPrefs.GetString (key) == choiceName;
+	}
 
 	public static GraphicsSettingsTypes GraphicsSettingsType
     {
@@ -207,11 +221,12 @@
         }
         set
         {
-			// The comparison is against the in-memory field, which matches PlayerPrefs only after
-			// the getter has run; an equal value neither applies a quality level nor saves
-			// anything.
-			if (value == m_GraphicsSettingsType)
-				return;
+			// The in-memory field matches PlayerPrefs only after the getter has run, so the saved
+			// text is checked too; otherwise picking the default ULTRA while HIGH is still saved
+			// would be lost. An unchanged value is not saved again, but its quality level is
+			// always applied below.
+			bool saveChoice = value != m_GraphicsSettingsType
+				|| !SavedChoiceAgrees ("m_GraphicsSettingsType", value.ToString ());
 
 			m_GraphicsSettingsType = value;
 
@@ -241,7 +256,8 @@
 
 			// Saves the member name, for example "HIGH", which is the exact text the getter parses
 			// back.
-			PlayerPrefs.SetString ("m_GraphicsSettingsType", m_GraphicsSettingsType.ToString ());
+			if (saveChoice)
+				PlayerPrefs.SetString ("m_GraphicsSettingsType", m_GraphicsSettingsType.ToString ());
         }
     }
 
@@ -284,8 +300,10 @@
 		}
 		set
 		{
-			if (value == m_GamePerformanceSettingsType)
-				return;
+			// As with graphics, the saved text is checked too, so that LOW can replace a saved
+			// ULTRA before the first read; the frame-rate target is applied in every case.
+			bool saveChoice = value != m_GamePerformanceSettingsType
+				|| !SavedChoiceAgrees ("m_GamePerformanceSettingsType", value.ToString ());
 
 			m_GamePerformanceSettingsType = value;
 
@@ -314,7 +332,8 @@
 				break;
 			}
 
-			PlayerPrefs.SetString ("m_GamePerformanceSettingsType", m_GamePerformanceSettingsType.ToString ());
+			if (saveChoice)
+				PlayerPrefs.SetString ("m_GamePerformanceSettingsType", m_GamePerformanceSettingsType.ToString ());
 		}
 	}
 
@@ -404,12 +423,16 @@
 	{
 		get
 		{
-			// The getter never changes the volume; AudioListener.volume is applied only when the
-			// setter receives a different value.
+			// Reading also applies AudioListener.volume, so a saved NOT_USE_SOUND mutes the game
+			// from the first read of the session.
 			if(PlayerPrefs.HasKey ("m_EnableSoundSettingsType"))
 			{
 				m_EnableSoundSettingsType = (EnableSoundSettingsTypes)Enum.Parse(typeof(EnableSoundSettingsTypes), PlayerPrefs.GetString ("m_EnableSoundSettingsType"));
 			}
+
+			// Called directly rather than through the event, because a read is not a change that
+			// other subscribers should hear about.
+			OnChangeSound ();
 
 			// Removing before adding keeps OnChangeSound subscribed once, however often this is read.
 			OnChangeSoundSettings_Action -= OnChangeSound;
@@ -419,8 +442,14 @@
 		}
 		set
 		{
-			if (value == m_EnableSoundSettingsType)
-				return;
+			// Unchanged means that both the field and the saved text agree; then nothing is saved
+			// or announced, but the volume is still brought in line with the choice.
+			if (value == m_EnableSoundSettingsType
+				&& SavedChoiceAgrees ("m_EnableSoundSettingsType", value.ToString ()))
+			{
+				OnChangeSound ();
+				return;
+			}
 
 			m_EnableSoundSettingsType = value;
 
